Incidents that happen before a playthrough's first successful save are lost: with no server id to point at, they are logged and forgotten, so the opening events of a new game never reach other players. They should instead be kept in memory and uploaded once that save succeeds, including when an earlier save attempt failed. Every incident must point at the playthrough it happened in, even if a new playthrough starts while the old one is still saving. A save that finishes late must not touch the new playthrough's stored id. Keeping incidents across restarts is not needed.

An incident is useful on the server only as a child of a playthrough, because its "playthrough" field is a pointer. UploadIncident therefore checks that the current playthrough has an ObjectId before it sends anything. That check is right. What is wrong is what happens when it fails: the comment above it says the incident is only logged and not kept for a later attempt. A new Parse object has no ObjectId until its first save completes, so every incident in that window is dropped, and if the first save fails the window stretches to the next one that works.

The start of a game is a bad stretch to lose, and on a poor connection it can be a long one. The event that ends the wait is already known to this class: the success branch of the playthrough save is where the ObjectId first becomes readable. So the class needs somewhere to put early incidents and a step in that branch that sends them.

The obvious small version is one list on the uploader that the success branch empties through UploadIncident. I reject it because of StartNewPlaythrough. That method sets the cached object to null and removes the stored id, but it does nothing about a save already in flight. If the list were emptied against currentPlaythrough after such a reset, incidents from the old game would be attached to the new one, or would find no id again.

The present success branch already has a form of this problem. It reads currentPlaythrough.ObjectId after the save rather than asking the object it saved. Suppose playthrough A is saving, the player starts again, and A's save then succeeds. The getter finds a null cache and an empty stored id, creates a new object B, and B's ObjectId is still empty. That empty value is what gets logged and written to UserData. A's real id is never looked at, and held incidents would have nothing correct to point at.

So I treat the list as belonging to a playthrough rather than to the uploader. When a save begins, I capture the object and its list together, and the continuation uses only that captured pair. StartNewPlaythrough does not clear the list; it puts a fresh one in the field. A save in flight still holds the old list and can send it against the old object. If no save is in flight, nothing refers to the old list any more and its incidents go with it, which is correct because no server object will ever exist for them.

With the same example under the new lines, A's save succeeds with, say, the id "abc123". The continuation reads it from A and compares A with the cached object. They differ, so UserData is left alone and the new game's id cannot be disturbed. Then A's held incidents are sent pointing at A. If there was no reset, the cached object is still A, the id is stored, and the incidents go out straight afterwards.

For the plain case, take an incident with the text "Fogg won at whist." on a fresh uploader with no stored id. Today currentPlaythrough creates an object, its ObjectId is empty, the condition is false and the incident is gone. With the change the condition is just as false, but the incident has been added to the list first. When UploadUpdatedPlaythrough next leads to a successful save, the list has one entry, which is copied out, cleared and sent. With a stored id, the object made by CreateWithoutData has an ObjectId from the start, so nothing is held and the incident goes straight out.

Threads need care. The continuation passed to ContinueWith probably runs on a pool thread while the game calls UploadIncident from its own. If the id check and the add were separate steps, an incident could see an empty id, the save could complete and empty the list, and the incident could then be added too late and sit there until another save. I do both under one lock. If the id is empty inside the lock, the continuation has not yet taken the list for the save that assigns it, so it will still find the incident.

The same lock covers the reset in StartNewPlaythrough, the capture of object and list, and the comparison with the write of the stored id. Without it on that last pair, a reset could fall between the comparison and the write and leave a stale id in UserData after the entry had been removed. The network calls stay outside the lock: the list is copied and cleared inside it, and sending starts only once it is released.

Sending held incidents should follow the same path as sending fresh ones, so the version field, the pointer and the handling of the result are not written twice. I split the existing method at its top: the public UploadIncident picks the current playthrough and list, and a private method takes an incident with an explicit playthrough and list and does the check and the send. The held incidents go through that private method with the captured playthrough. Callers see the same public signature, so MultiplayerData, which creates the uploader into a field, needs no change.

I keep the IIncident itself in the list and read its parseObject only when it is sent. This means UploadIncident does no extra work in the case where there is no id, which is probably the case the existing test exercises by calling it on a new uploader. The cost is that parseObject is now read from the continuation for held incidents. Whether any implementation depends on the main thread still has to be checked. Because one such failure should not take the rest with it, each held incident is sent inside its own try block and an exception is logged with its text.

I leave some things out on purpose. A held incident whose own save then fails is not put back, since a request that timed out may still have reached the server and a repeat could create a duplicate. The list is not written to disk either; IIncident offers no stored form that I know of, and the loss I am fixing is the one within a session. I also do not start a playthrough save from UploadIncident, because the fields of the playthrough come from a Ghost that this method is not given.

A failed or cancelled playthrough save needs no extra code. The captured list is still the one in the field unless the game was reset, so later incidents join it and the next successful save sends them all. Two overlapping saves are harmless as well: whichever continuation gets the lock first takes the contents, and the other finds an empty list and returns. Order on the server is not promised, since every save is asynchronous and an incident that arrives just after the id appears may overtake the held ones.

Tests should pin four things, probably with a stand-in for the Parse save. An incident uploaded before the first save is sent exactly once after it succeeds, pointing at that playthrough. A failed save followed by a good one still sends it. A reset during a save sends the old incident to the old playthrough and leaves the stored id unset. And a reset with no save under way means the old incident is not sent with the next playthrough.

@@ -2,8 +2,10 @@
  * Keeps one Parse "Playthrough" object per playthrough, uploads the ghost's state onto it, and
  * uploads individual incidents that point at it. The object's id is stored in UserData after its
  * first successful save, so later sessions reuse the same server object instead of creating
- * another. Incidents can only be uploaded once that id exists. StartNewPlaythrough forgets both
- * the cached object and the stored id, so the next upload creates a fresh object.
+ * another. Incidents can only be uploaded once that id exists, so earlier ones are held in memory
+ * and sent after the playthrough's first successful save. StartNewPlaythrough forgets both the
+ * cached object and the stored id, so the next upload creates a fresh object. It also begins a new
+ * list of held incidents, because an incident belongs to the playthrough it happened in.
  */
 using System.Collections.Generic;
 using Parse;
@@ -30,6 +32,19 @@
         /// </summary>
         ParseObject _currentPlaythroughObj;
 
+        /// <summary>
+        /// Incidents of the current playthrough that arrived before it had an ObjectId. The list
+        /// belongs to one playthrough: StartNewPlaythrough replaces it instead of clearing it, so
+        /// that a save still in flight can send the incidents of the playthrough it was saving.
+        /// </summary>
+        List<IIncident> _heldIncidents = new List<IIncident>();
+
+        /// <summary>
+        /// Guards the pairing of the current playthrough with its held incidents and its stored
+        /// id, and the contents of the held lists. Save continuations run on worker threads.
+        /// </summary>
+        readonly object _playthroughLock = new object();
+
         #endregion
 
         #region Constructors
@@ -78,7 +93,7 @@
                     {
                         Log ("ParseSaveUploader: Creating new Parse Playthrough Object");
                         // A new object has no ObjectId until its first save completes, and until
-                        // then UploadIncident declines to send incidents.
+                        // then UploadIncident holds incidents back.
                         _currentPlaythroughObj = ParseObject.Create("Playthrough");
                         _currentPlaythroughObj ["user"] = ParseUser.CurrentUser;
                     }
@@ -100,10 +115,17 @@
 
         public void StartNewPlaythrough()
         {
-            // Clearing both the cache and the stored id makes the next currentPlaythrough read
-            // create a new object.
-            _currentPlaythroughObj = null;
-            UserData.RemoveEntry(kCurrentPlaythroughUserDataLocation);
+            lock (_playthroughLock)
+            {
+                // Clearing both the cache and the stored id makes the next currentPlaythrough read
+                // create a new object.
+                _currentPlaythroughObj = null;
+                UserData.RemoveEntry(kCurrentPlaythroughUserDataLocation);
+
+                // A save in flight keeps its own reference to the old list. Without one, the old
+                // playthrough never reaches the server and its held incidents are dropped.
+                _heldIncidents = new List<IIncident>();
+            }
             
             // The login runs on a worker thread and may log the old user out between the caller's
             // logged-in check and this read.
@@ -119,12 +141,22 @@
 
         /// <summary>
         /// Copies every detail onto the playthrough and saves it asynchronously. Only a successful
-        /// save records the ObjectId in UserData; after a failed or cancelled save the cached
-        /// object is kept and saved again by the next upload.
+        /// save records the ObjectId in UserData, provided the playthrough is still the current
+        /// one, and sends the incidents held for it. After a failed or cancelled save the cached
+        /// object and the held incidents are kept for the next upload.
         /// </summary>
         void UpdateCurrentPlaythroughObjectWithDetails(IDictionary<string, object> details)
         {
-            var parseGhostObject = currentPlaythrough;
+            // Captured together, so that the continuation below works on the playthrough that was
+            // saved even if StartNewPlaythrough runs in the meantime.
+            ParseObject parseGhostObject;
+            List<IIncident> heldIncidents;
+            lock (_playthroughLock)
+            {
+                parseGhostObject = currentPlaythrough;
+                heldIncidents = _heldIncidents;
+            }
+
             foreach (var key in details.Keys)
             {
                 parseGhostObject[key] = details[key];
@@ -144,10 +176,20 @@
                 else
                 {
                     // Read after the save, so that a newly created object's server-assigned id is
-                    // captured.
-                    var objId = currentPlaythrough.ObjectId;
+                    // captured, and from the saved object, which may no longer be the current one.
+                    var objId = parseGhostObject.ObjectId;
                     Log("ParseSaveUploader: Playthrough Uploaded. ObjectID: " + objId);
-                    currentPlaythroughObjectId = objId;
+
+                    lock (_playthroughLock)
+                    {
+                        // The id of an abandoned playthrough must not be stored for the new one.
+                        if (ReferenceEquals(parseGhostObject, _currentPlaythroughObj))
+                        {
+                            currentPlaythroughObjectId = objId;
+                        }
+                    }
+
+                    UploadHeldIncidents(parseGhostObject, heldIncidents);
                 }
             });
 
@@ -201,12 +243,42 @@
             UpdateCurrentPlaythroughObjectWithDetails(dictPara);
         }
         
+        /// <summary>
+        /// Uploads the incident for the current playthrough. If the playthrough has no ObjectId
+        /// yet, the incident is held and sent after the playthrough's next successful save.
+        /// </summary>
         public void UploadIncident(IIncident incident)
         {
-            var playthrough = currentPlaythrough;
-            // Without an ObjectId the incident could not point at a saved playthrough, so it is
-            // only logged and not kept for a later attempt.
-            if(!string.IsNullOrEmpty(playthrough?.ObjectId))
+            ParseObject playthrough;
+            List<IIncident> heldIncidents;
+            lock (_playthroughLock)
+            {
+                playthrough = currentPlaythrough;
+                heldIncidents = _heldIncidents;
+            }
+
+            SendOrHoldIncident(incident, playthrough, heldIncidents);
+        }
+
+        /// <summary>
+        /// Sends the incident with a pointer to the given playthrough, or adds it to that
+        /// playthrough's held incidents while there is no ObjectId to point at.
+        /// </summary>
+        void SendOrHoldIncident(IIncident incident, ParseObject playthrough, List<IIncident> heldIncidents)
+        {
+            bool hasObjectId;
+            lock (_playthroughLock)
+            {
+                // Checked and added under one lock, so that a save completing at this moment
+                // can't empty the list just before the incident is added to it.
+                hasObjectId = !string.IsNullOrEmpty(playthrough?.ObjectId);
+                if (!hasObjectId)
+                {
+                    heldIncidents.Add(incident);
+                }
+            }
+
+            if(hasObjectId)
             {
                 Log("ParseSaveUploader: Uploading Incident (Async): " + incident.text);
                 ParseObject incidentParseObj = incident.parseObject;
@@ -252,6 +324,40 @@
 
         #region Private
 
+        /// <summary>
+        /// Empties the list of held incidents and sends each one, pointing at the given
+        /// playthrough, which must have been saved.
+        /// </summary>
+        void UploadHeldIncidents(ParseObject playthrough, List<IIncident> heldIncidents)
+        {
+            List<IIncident> incidentsToSend;
+            lock (_playthroughLock)
+            {
+                if (heldIncidents.Count == 0)
+                {
+                    return;
+                }
+
+                // Copied and cleared here, so that overlapping saves can't send an incident twice.
+                incidentsToSend = new List<IIncident>(heldIncidents);
+                heldIncidents.Clear();
+            }
+
+            Log("ParseSaveUploader: Uploading held Incidents: " + incidentsToSend.Count);
+            foreach (var incident in incidentsToSend)
+            {
+                try
+                {
+                    SendOrHoldIncident(incident, playthrough, heldIncidents);
+                }
+                catch (System.Exception e)
+                {
+                    // One bad incident must not stop the others from being sent.
+                    Log(Utils.LogType.Error, "ParseSaveUploader: Failed to send held incident: " + incident.text + " " + e);
+                }
+            }
+        }
+
         #endregion
 
         #region Types
